The folder check in the new-solution dialog accepts a relative path such as "Sketches" or "C:Sketches" whenever a matching folder happens to exist under the process's current directory. The user never sees that directory, so a solution can end up somewhere unexpected. Only full drive or network paths should pass. Any other non-blank entry should get its own message saying a full path is needed, whether or not the folder exists.

FolderPathValidationRule first rejects blank text, then hands FilesPath straight to DirectoryInfo and judges it by whether the folder exists. DirectoryInfo resolves anything that is not a full path against the current directory of the process, or against the current directory of a drive for the "C:name" form. The rule therefore answers a different question from the one the form asks. The text is judged against a location the user did not type and cannot see, and the same entry can be valid in one session and invalid in the next. The dialog probably uses the bound text later to decide where files go, so an ambiguous value is best stopped here.

Suppose the current directory is C:\Work and it contains a folder called Sketches. Today "Sketches" resolves to C:\Work\Sketches, is found, and comes back as ValidResult. With the new check it fails with "Folder Path must be a full path, including the drive or network share." The entry "C:\Work\Sketches" passes the new check, reaches DirectoryInfo exactly as before and is still valid.

Path.IsPathRooted looks like the obvious test, but it is too weak: it returns true for "C:Sketches" and "\Sketches", which still depend on the current directory or current drive. Comparing the text with Path.GetFullPath is too strict, because it would turn away harmless spellings such as forward slashes or a ".." segment in an otherwise full path. Newer runtimes have a ready-made check for this, but a WPF dialog like this one may well target a framework without it. So I test the shape directly: either two leading separators, or a volume separator in second position followed by a directory separator. Both separator characters count, so "C:/Work" keeps working.

A few edges matter. "C:" alone means the current directory on that drive, so it has to fail, while "C:\" has to pass; the minimum length of three covers the first. Leading blanks are skipped only for the shape test, and the untouched FilesPath still goes to DirectoryInfo, so the new check does not itself reject a padded full path. Malformed full paths still fall through to the existing handling and its message. A relative entry that does not exist, which today gets "Folder Path must be valid and exist.", now gets the full-path message, which tells the user more precisely what to correct. The comment above the try has to say that its shared message now concerns full paths only, and the summary at the top should mention the new requirement.

Tests should pin down that an existing folder given by its full path is valid, and that the same folder given relative to the current directory is not. They should also cover "C:", "C:name" and "\name" as failures with the new message, a missing full path with the old message, and blank text with the required message. It still has to be checked that nothing prefills the field with a relative path.

@@ -2,8 +2,8 @@
  * Supplies WPF binding helpers for the new-solution dialog. Two converters map a bool to
  * Visibility, one directly and one inverted. Three validation rules check text bound from the
  * form. The name rules hand the text to ValidationHelpers.ValidateArduinoFileName, treat a null or
- * empty reply as valid and prefix any error with the field's name. The folder rule requires a path
- * that exists on disk.
+ * empty reply as valid and prefix any error with the field's name. The folder rule requires a full
+ * path, with its drive or network share, that exists on disk.
  */
 using System;
 using System.Windows;
@@ -98,9 +98,16 @@
                 return new ValidationResult(false, "Folder Path is required.");
             }
 
+            // DirectoryInfo would resolve a relative path against the current directory of the
+            // process, which the user of the dialog cannot see.
+            if (!IsFullPath(FilesPath))
+            {
+                return new ValidationResult(false, "Folder Path must be a full path, including the drive or network share.");
+            }
+
             bool folderFound = false;
             // A malformed path makes DirectoryInfo throw, and the empty catch leaves folderFound
-            // false, so bad path syntax and a missing folder both produce the same message.
+            // false, so a full path with bad syntax and a missing folder produce the same message.
             try
             {
                 System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(FilesPath);
@@ -118,5 +125,28 @@
 
             return ValidationResult.ValidResult;
         }
+
+        // True for the C:\folder and \\server\share forms. The forms folder, C:folder and \folder
+        // depend on the current directory or drive, so they do not count as full.
+        private static bool IsFullPath(string path)
+        {
+            string trimmed = path.TrimStart();
+            if (trimmed.Length < 3)
+            {
+                return false;
+            }
+
+            if (IsSeparator(trimmed[0]))
+            {
+                return IsSeparator(trimmed[1]);
+            }
+
+            return trimmed[1] == System.IO.Path.VolumeSeparatorChar && IsSeparator(trimmed[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
     }
 }
